Exporting an execution description to GAEB XML 3.3 silently loses content. A text block that carries a standard reference but no basic text leaves no trace in the output, so the reference is gone. An execution description whose only content is an addendum number is treated as empty and yields null. Both should survive the export. Such a block should appear as a description entry holding just its reference, in its place among the other blocks, and an addendum number alone should be enough for a result. Blocks with neither text nor reference should still add nothing.

The loss starts in the loop over `input.Blocks`. It asks `GetDescription.Get` for the basic text, and everything else sits inside the check that this text is not null. `GetStandardReference` is called only in there, after an entry has been added. A block whose text comes back as null is therefore never asked for its reference. The comment above the loop says so openly: the reference is dropped together with the entry. That makes it deliberate, but the result is still an export that omits something the user entered, without any sign of it.

The second loss is in `ShouldSerializeAny`. It accepts the element when `Description` has at least one entry, or when the schema's own checks for `PerfLbl` or `PerfNo` say yes. `CONo`, which holds the addendum number, is not consulted. The header comment lists the addendum number as one of the things written to the element, and says null is returned when nothing serializable remains. An element with only an addendum number does have something left, so the two statements disagree for that input.

I treat these as one problem, because they compound. Take an execution description with no label and no identifier, one block that has only a reference, and an addendum number of "2". Under the present lines the block adds no entry, `Description` stays null, both schema checks presumably answer false, and the whole thing disappears. Repairing only the loop would rescue this input through its reference, yet the same description without the block would still vanish. Both conditions have to match what the element can really carry.

For the loop, I read the text and the reference first and then decide once: if both are null the block is skipped, otherwise exactly one entry is added with `Item` and `Item1` set together. The smaller alternative is an else branch that adds a second kind of entry for a reference without text. That would duplicate the list creation and the `Add`, and it would keep the detour through `Last()` to find the entry that was just added. Building the entry complete removes that detour, and with it the only need for `System.Linq` here.

Another option is to attach an orphaned reference to the preceding entry. I reject it because an entry has a single `Item`, so a reference already there would be overwritten, and a reader would connect the reference with text it does not belong to. Putting an empty text into `Item1` is no better, since it invents content the block does not have. A null `Item1` states the situation plainly, and the serializer should simply leave out the member. Whether every GAEB reader accepts an entry without text still has to be checked against the schema.

The loop moves into its own private method, `AddDescriptions`, which takes the output element instead of returning a list. That matters because `HandleExecutionDescriptionStart` runs before the loop and receives the same `output`, so a plugin may already have put entries into `Description`. The present code only creates the list when it is null and otherwise appends. Returning a fresh list and assigning it would throw the plugin's entries away. Keeping `??=` next to the `Add` preserves this, and also leaves the list null when no block contributes anything.

As a concrete case, take three blocks: the first with text A and reference R1, the second with no text and reference R2, the third with text C and no reference. Today the output has two entries, A with R1 and then C, and R2 is nowhere. Afterwards it has three: A with R1, an entry with R2 alone, and C without a reference. The order follows the blocks. For C, `Item` is now assigned null explicitly instead of being left alone, which should amount to the same thing for a member that starts out unset.

For the final check I add a test that `CONo` is not blank. I stay with `string.IsNullOrWhiteSpace` so that a blank value does not turn an otherwise empty element into output. I do not add `ID` to the condition. It is assigned from `GetGaebXmlId()` without any test, so it is probably always filled, and counting it would mean that null is practically never returned. An identifier with nothing to identify is not content.

There are two consequences to keep in mind. `GetStandardReference` now also runs for blocks without text, so it has to cope with them and return null when there is no reference; the existing null check suggests it does, but that deserves a look. Plugins may also meet entries whose `Item1` is null, which this loop never produces today. The item list export calls this method with the same three arguments, and the signature does not change, so that call keeps compiling as it is.

Tests should pin down the three-block example including its order, a block with neither text nor reference that adds nothing, and a description whose only block has a reference. One more should use just an addendum number and expect a non-null element with a null `Description`, next to a fully empty description that still gives null. A last case with a plugin that adds an entry in the start hook would show that the entry stays in front of the ones from the blocks. The comments that describe the old dropping rule have to change along with the behaviour.

@@ -1,20 +1,22 @@
 /*
- * Turns an execution description into a GAEB XML performance description. Each text block becomes
- * one description entry, followed by the ID, label, addendum number and identifier. The plugin
- * hooks run before and after filling, and null is returned when nothing serializable remains.
+ * Turns an execution description into a GAEB XML performance description. Each text block with
+ * basic text or a standard reference becomes one description entry, followed by the ID, label,
+ * addendum number and identifier. The plugin hooks run before and after filling, and null is
+ * returned when nothing serializable remains.
  */
 using Dravitia.AVA.Converter.Utilities.GAEBXML;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3
 {
     internal static class GetPerfDescr
     {
         /// <summary>
-        /// Returns a new <see cref="tgPerfDescr"/> element for GAEB XML
+        /// Returns a new <see cref="tgPerfDescr"/> element for GAEB XML, or null when there is no
+        /// description entry, label, addendum number or identifier to export
         /// </summary>
         public static tgPerfDescr Get(ExecutionDescription input, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
         {
@@ -32,28 +34,7 @@
 
             exportPlugin?.HandleExecutionDescriptionStart(input, output);
 
-            // A block without basic text adds no entry, and its standard reference is dropped with
-            // it. Otherwise the reference goes on the entry that was just added, which Last()
-            // returns.
-            foreach (var block in input.Blocks)
-            {
-                var basicText = GetDescription.Get(block, gaebExportOptions);
-                if (basicText != null)
-                {
-                    // Created on first use, so the list stays null when no block has text.
-                    output.Description ??= new System.Collections.Generic.List<tgDescription>();
-                    output.Description.Add(new tgDescription
-                    {
-                        Item1 = basicText
-                    });
-
-                    var stdRef = GetDescription.GetStandardReference(block);
-                    if (stdRef != null)
-                    {
-                        output.Description.Last().Item = stdRef;
-                    }
-                }
-            }
+            AddDescriptions(input, output, gaebExportOptions);
 
             output.ID = input.GetGaebXmlId();
 
@@ -84,14 +65,41 @@
         }
 
         /// <summary>
-        /// Description counts only when it has at least one entry. The label and number use the
-        /// schema's own serialization checks.
+        /// Description counts only when it has at least one entry, and the addendum number only
+        /// when it is not blank. The label and number use the schema's own serialization checks.
+        /// The ID alone is not regarded as content.
         /// </summary>
         public static bool ShouldSerializeAny(this tgPerfDescr input)
         {
             return (input.Description != null && input.Description.Count > 0)
                    || input.ShouldSerializePerfLbl()
-                   || input.ShouldSerializePerfNo();
+                   || input.ShouldSerializePerfNo()
+                   || !string.IsNullOrWhiteSpace(input.CONo);
+        }
+
+        /// <summary>
+        /// Adds one entry for each block that has basic text, a standard reference or both, in the
+        /// order of the blocks. Entries that a plugin has already added are kept.
+        /// </summary>
+        private static void AddDescriptions(ExecutionDescription input, tgPerfDescr output, GAEBExportOptions gaebExportOptions)
+        {
+            foreach (var block in input.Blocks)
+            {
+                var basicText = GetDescription.Get(block, gaebExportOptions);
+                var stdRef = GetDescription.GetStandardReference(block);
+                if (basicText == null && stdRef == null)
+                {
+                    continue;
+                }
+
+                // Created on first use, so the list stays null when no block has any content.
+                output.Description ??= new List<tgDescription>();
+                output.Description.Add(new tgDescription
+                {
+                    Item = stdRef,
+                    Item1 = basicText
+                });
+            }
         }
     }
 }
